The salesman list can show an empty table while matching partners exist. This happens when the remembered page number points past the last page. Deleting every row on the last page and being sent back to the list causes it, and so does switching to a larger page size. A page link with a value such as page=0, page=-1 or page=abc also gets stored as the page number, and it keeps affecting later visits in the same session. The list should always land on a real page, and the remembered page should be corrected as well.

On first load, the page number comes from the filter dictionary kept in Session. When a page query value is present, InitSearch copies the raw string into searchDic["page"] without checking it. BindData then turns that string into out_pageIndex through StringExt.ToInt with a default of 1, and passes the result straight to UserPartnerService().PageService. No step compares the index with the number of matching rows, or even requires it to be at least 1.

That leaves two ways to reach a useless page. The first is a page query value that is not a positive number. "abc" falls back to 1 in BindData, but "0" or "-1" parse cleanly and reach PageService as-is, where they probably produce a nonsense offset. Worse, the raw text is written into the session dictionary, so it sticks for the rest of the session. The second way is a page that was valid earlier but lies beyond the end now. After btnDelele_Click, JscriptMsg sends the browser back to the list without a page value, so the stored page is used again. Say there are 61 partners and the page size is 30. Page 3 holds a single row, and that row is deleted. On return, 60 partners remain, the stored page is still 3, PageService returns no items, and the pager is drawn for page 3 of 2. A larger page size given through the pageSize query has the same effect on any high page.

I want to fix this in two layers. At the point where the query value enters the dictionary, I accept it only if int.TryParse succeeds and the number is above zero. The value is stored in its normalized form, and anything else is ignored, so the previously stored page stays. In BindData I also clamp out_pageIndex to at least 1. A value like "0" or "-3" could already be in a session dictionary, and LoadSearch is not the only writer a maintainer might add later.

The upper bound can only be known after the query, because list.TotalItems comes back with the page. So after the first PageService call I compute the last page as the ceiling of TotalItems over out_pageSize, with Math.Max keeping it at least 1. If the requested index is past it, I move the index to the last page and fetch again with the same inDic and ordering. For the example above, the last page is (60 + 29) / 30 = 2, so the second fetch returns rows 31 to 60, and the pager receives index 2. When there are no matches at all, the last page is 1. I still lower the index to 1 so the pager and the stored value make sense, but I skip the second query because it would return nothing anyway.

I considered checking the bound before the query with a separate count call. That would need another service method that I would have to assume exists. A second PageService call only happens in the rare past-the-end case and reuses exactly what BindData already calls, so it is the simpler choice. I also considered redirecting to a URL with the corrected page, but that costs a round trip and would go through InitSearch again for no gain.

The corrected index has to be remembered, otherwise every later visit repeats the same wasted fetch. searchDic is the same object that LoadSearch put into Session, and it is also the object InitSearch took from Session, so writing searchDic["page"] after the clamp updates the saved filters too. I write it on every bind, which also replaces a stored "abc" with the page actually shown.

There is one edge case in the page size. GetPageSize(StringExt.ToInt(pageSizeCk)) can give 0 when both the cookie and the query value are unusable. So the ceiling calculation runs only when out_pageSize is above zero, and it leaves the index alone otherwise, which avoids a division by zero. The comment above the fetch currently says it fetches the requested page, so I reword it to mention the fallback to the last page. The comment at the start of BindData also needs to mention the lower clamp.

A test should pin down three things. A stored page of 3 with 60 matching rows at page size 30 renders page 2 and leaves "2" in the session dictionary. A page=0 query keeps the previously stored page. With zero matches, a stored page of 5 becomes 1 and no rows are shown.

@@ -68,11 +68,13 @@
                 searchDic = Session[pageCode] as Dictionary<string, string>;
                 // A page query value such as page=3 replaces the stored page number in the
                 // dictionary taken from the session, so pager links move through pages without
-                // losing the filters.
+                // losing the filters. Values that are not a positive whole number, such as
+                // page=0 or page=abc, are ignored and the stored page stays.
                 var page = DTRequest.GetString("page");
-                if (!string.IsNullOrEmpty(page))
-                {
-                    searchDic["page"] = page;
+                int pageNo;
+                if (!string.IsNullOrEmpty(page) && int.TryParse(page, out pageNo) && pageNo > 0)
+                {
+                    searchDic["page"] = pageNo.ToString();
                 }
                 // These keys are read without ContainsKey because LoadSearch always writes lock,
                 // ordercount, key and city. A dictionary missing one would make the indexer throw
@@ -130,8 +132,12 @@
         public void BindData()
         {
             // Takes the page number from the filters, falling back to 1 through StringExt.ToInt's
-            // default.
+            // default. A stored value below 1 is treated as page 1 as well.
             int out_pageIndex = searchDic.ContainsKey("page") ? StringExt.ToInt(searchDic["page"], 1) : 1;
+            if (out_pageIndex < 1)
+            {
+                out_pageIndex = 1;
+            }
             //存在cookie 或者存在pagesize
             string pageSizeCk = DTRequest.GetString("pageSize");
             int out_pageSize = 0;
@@ -236,8 +242,23 @@
 
             #region 分页
             // Fetches the requested page with newest createTime first; list.TotalItems is the
-            // total used for the pager.
+            // total used for the pager. A page past the last one, for example after the rows of
+            // the last page were deleted or a larger page size was chosen, falls back to the last
+            // page, and the page actually shown is remembered in the saved filters.
             var list = new UserPartnerService().PageService(out_pageIndex, out_pageSize, inDic, " order by createTime desc");
+            if (out_pageSize > 0)
+            {
+                int lastPage = Math.Max(1, (list.TotalItems + out_pageSize - 1) / out_pageSize);
+                if (out_pageIndex > lastPage)
+                {
+                    out_pageIndex = lastPage;
+                    if (list.TotalItems > 0)
+                    {
+                        list = new UserPartnerService().PageService(out_pageIndex, out_pageSize, inDic, " order by createTime desc");
+                    }
+                }
+            }
+            searchDic["page"] = out_pageIndex.ToString();
             this.rptList.DataSource = list.Items;
             this.rptList.DataBind();
             // Shows the size in use. ASP.NET throws ArgumentOutOfRangeException here if the list
